Scene music that BGMControl starts cannot be ended cleanly. In the normal scenes the replay and drone loops run forever, and nothing outside the component can fade them out. Calling StartEndingSong while those loops run does not hold either: within 42 seconds the loop stops the ending song and later replays the clip at a random pitch. We need a public way to fade the scene's music out over a chosen time and keep it silent. StartEndingSong should also stop the loops first, so the ending song plays uninterrupted.

Start picks one of three paths by build index. On the default path it sets playBGM and runs Normal, which hands over to NormalFadeIn, which starts BGM01 and BGM02. Both of those loop on `while (playBGM)`. BGM01 replays bgmClip at a random pitch between lowPitchRange and highPitchRange, holds it for 42 s, stops it, and waits 5 to 10 s. BGM02 plays a random drone for 22 s after a 10 to 20 s wait. playBGM is private and only Start writes it. Once those coroutines are running, nothing in the component can end them short of destroying the object.

StartEndingSong makes the gap concrete. It sets soundtrackSource to bgmVol and calls PlaySoundTrack(bgmClip), but it does nothing about BGM01. Suppose it is called in a default scene ten seconds into a BGM01 round. BGM01 is still inside its `WaitForSeconds(42f)`, so about 32 s later it calls StopSoundTrack and cuts off the ending song. After 5 to 10 s of silence it starts bgmClip again at a fresh random pitch. BGM02 keeps scattering drones over the ending as well. The song survives only in scene 1 or 13, or in a scene where BGM01 never got going.

So I need two things. The first is a public fade-out that both the ending sequence and any scene-change code can call. The second is a shared way to halt everything this component has started, which StartEndingSong can use too.

The code already suggests a cheap alternative: expose playBGM, or add a method that only sets it to false. That does not work. BGM01 only checks the flag at the top of its loop, so a round already in progress still runs its 42 s and its StopSoundTrack. Flipping the flag during Normal or NormalFadeIn does not help either. NormalFadeIn starts BGM01 and BGM02 unconditionally when its loop ends, and BGM01 would then exit at once, but a Normal fade-out caught half-way would still finish and call StopSoundTrack. The coroutines have to be stopped, not just starved.

Every coroutine here is started by string name, so StopCoroutine with the same strings stops them reliably. I will add a private HaltMusicLoops helper. It clears playBGM, fadeIn and fadeOut, then stops TitleScreen, Park, Normal, NormalFadeIn, BGM01, BGM02 and the new fade coroutine itself. That last one matters: calling the fade twice, or calling StartEndingSong during a fade, must not leave an older fade running that later stops the new song.

The fade itself is a public FadeOutMusic(float duration). It halts the loops and starts a FadeOutMusicRoutine coroutine by name, passing the duration. I considered copying Park's shape, subtracting a fixed 0.01 per step until soundtrackSource reaches 0. But a fixed step means the time depends on the starting volume, and soundtrackSource2 is not checked for the end condition at all. Instead the routine records both starting volumes and divides the fade into `Mathf.CeilToInt(duration / 0.01f)` steps of `WaitForSeconds(0.01f)`. Each step scales both volumes by `1 - i / steps`. Both sources therefore reach silence together, whatever level each started from.

For example, with duration 1 and soundtrackSource at 0.8, that is about 100 steps: 0.8, 0.792, 0.784, and so on down to 0.008. The routine then snaps to 0. Like the existing fades, it counts 0.01 s steps of scaled time, so it lasts at least the given time and holds while Time.timeScale is 0. The doc comment says that rather than promising exact seconds.

After the ramp the routine ends the way Park does. It sets both volumes to 0, resets the pitch to 1, calls StopSoundTrack and StopSoundTrack2, and restores both volumes to bgmVol, so the next clip on those sources plays at full level. Resetting the pitch matters here because BGM01 leaves soundtrackSource at whatever random pitch it last chose. A duration of zero or less gives zero steps, so the music stops immediately with the same clean-up. A NaN duration also skips the loop, since the loop condition is a plain integer comparison.

Halting also has to cover an ordering problem. SceneBuilder creates the component with AddComponent, and Start runs only on the next frame. If a caller invokes FadeOutMusic or StartEndingSong before then, Start would afterwards launch Normal or Park. Those would fade out and stop the song, or restart the loops. I add a private musicHalted flag that HaltMusicLoops sets. Start returns at once when the flag is set, so a halt requested early stays in force.

StartEndingSong now calls HaltMusicLoops before it sets the volume and plays bgmClip. In the example above, the call ten seconds into a BGM01 round now stops BGM01 and BGM02 outright. The song plays to its end, and no random-pitch replay follows. I deliberately keep the rest of its contract: no fade, full bgmVol, and the pitch and loop setting the source already has. Callers reach it by name through the story trigger "BGMControl.StartEndingSong" and through a harness Send. Changing the pitch behaviour would change what they hear beyond what this task asks for.

StartEndingSong does not stop soundtrackSource2. A drone that BGM02 already started plays out its clip, because the default path sets that source's loop to false. It is just no longer followed by another drone. If silence is wanted before the song, the caller can use FadeOutMusic first. After the fade the volumes are back at bgmVol, so StartEndingSong still starts at full level.

Several comments need updating. The header says only the three flags gate the loops, so it should mention the new halt and that Start does nothing after it. BGM01's summary says it repeats while playBGM is true, which Start sets. That now needs to say FadeOutMusic and StartEndingSong end it. The StartEndingSong summary has to mention the halt. lowPitchRange, highPitchRange and the unused public playing field stay as they are.

A test should check several things. After FadeOutMusic(0) in a default scene, both sources are stopped, their volume equals bgmVol and the pitch is 1. After FadeOutMusic with a positive duration, no BGM01 replay happens afterwards, even long past 42 s plus 10 s of scaled time. StartEndingSong during a BGM01 round leaves soundtrackSource playing past the point where the old round would have stopped it. Calling FadeOutMusic or StartEndingSong before Start runs keeps Start from launching Normal. Finally, a second FadeOutMusic during a fade must not let the first one stop anything afterwards.

@@ -4,7 +4,8 @@
  * title track in. Index 13 fades running music out and stops it. Any other index fades out, fades
  * back in, then runs two loops that replay bgmClip at a random pitch and scatter random drone
  * clips over it. Nothing starts when bgmClip is null. The private flags fadeIn, fadeOut and
- * playBGM gate the loops.
+ * playBGM gate the loops. FadeOutMusic and StartEndingSong halt every running fade and loop; once
+ * that has happened, Start no longer begins any of the paths above.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,7 @@
     private bool playBGM;
     private bool fadeOut;
     private bool fadeIn;
+    private bool musicHalted;
 
     /// <summary>
     /// Bounds for the random soundtrack pitch in BGM01. Awake sets them to 0.8 and 1.2, overwriting
@@ -40,6 +42,11 @@
 
     private void Start()
     {
+        // A halt requested before the first frame stays in force.
+        if (musicHalted)
+        {
+            return;
+        }
         if (currentScene == 1 && bgmClip != null)
         {
             playBGM = false;
@@ -154,7 +161,7 @@
     /// <summary>
     /// Each round plays bgmClip for 42 s of scaled time at a fresh pitch, stops it, then stays
     /// silent for 5 to 10 s. It repeats while playBGM is true, which Start sets for the default
-    /// path.
+    /// path. FadeOutMusic and StartEndingSong stop it outright, even in the middle of a round.
     /// </summary>
     IEnumerator BGM01()
     {
@@ -187,11 +194,68 @@
 
     /// <summary>
     /// Starts bgmClip at once at the full bgmVol level, with no fade and with whatever pitch and
-    /// loop setting the source already has.
+    /// loop setting the source already has. Running fades and the BGM01 and BGM02 loops are halted
+    /// first, so the song is not stopped or replaced by them later.
     /// </summary>
     public void StartEndingSong()
     {
+        HaltMusicLoops();
         AudioPlayer.instance.soundtrackSource.volume = GameManager.instance.volume["bgmVol"];
         AudioPlayer.instance.PlaySoundTrack(bgmClip);
     }
+
+    /// <summary>
+    /// Fades both soundtrack sources to silence over the given duration, counted in 0.01 s steps
+    /// of scaled time, so it takes at least that long and holds while Time.timeScale is 0. Any
+    /// running fade or music loop is halted first, so the music does not come back. A duration of
+    /// zero or less stops the music at once.
+    /// </summary>
+    public void FadeOutMusic(float duration)
+    {
+        HaltMusicLoops();
+        StartCoroutine("FadeOutMusicRoutine", duration);
+    }
+
+    /// <summary>
+    /// Stops every coroutine this component starts and clears the flags that gate them.
+    /// </summary>
+    private void HaltMusicLoops()
+    {
+        musicHalted = true;
+        playBGM = false;
+        fadeIn = false;
+        fadeOut = false;
+        StopCoroutine("TitleScreen");
+        StopCoroutine("Park");
+        StopCoroutine("Normal");
+        StopCoroutine("NormalFadeIn");
+        StopCoroutine("BGM01");
+        StopCoroutine("BGM02");
+        StopCoroutine("FadeOutMusicRoutine");
+    }
+
+    /// <summary>
+    /// Scales both sources down from their current levels so they reach silence together, then
+    /// stops them and resets them to bgmVol and pitch 1, as Park does.
+    /// </summary>
+    IEnumerator FadeOutMusicRoutine(float duration)
+    {
+        float startVolume = AudioPlayer.instance.soundtrackSource.volume;
+        float startVolume2 = AudioPlayer.instance.soundtrackSource2.volume;
+        int steps = Mathf.CeilToInt(duration / 0.01f);
+        for (int i = 0; i < steps; i++)
+        {
+            float t = 1f - (float)i / steps;
+            AudioPlayer.instance.soundtrackSource.volume = startVolume * t;
+            AudioPlayer.instance.soundtrackSource2.volume = startVolume2 * t;
+            yield return new WaitForSeconds(0.01f);
+        }
+        AudioPlayer.instance.soundtrackSource.volume = 0;
+        AudioPlayer.instance.soundtrackSource2.volume = 0;
+        AudioPlayer.instance.soundtrackSource.pitch = 1;
+        AudioPlayer.instance.StopSoundTrack();
+        AudioPlayer.instance.StopSoundTrack2();
+        AudioPlayer.instance.soundtrackSource.volume = GameManager.instance.volume["bgmVol"];
+        AudioPlayer.instance.soundtrackSource2.volume = GameManager.instance.volume["bgmVol"];
+    }
 }
